In the turret info dialog, an open extra property description can't be dismissed by tapping it, and nothing set up for the select, upgrade and fusion buttons clears it. Let a tap on a description hide it, and have those three buttons hide every open one, so old text doesn't cover the dialog.

Each extra property bar holds its description text under descToast, which starts hidden, and the only handler wired for the bar is Click, on a button under the bar. Click probably opens the toast. Nothing is wired to the toast itself, so a tap on the text has no handler here. The upgrade and fusion buttons get only the dialog's own UpgradeBtnClick and FusionClick, and I see nothing in this setup that clears descriptions after either.

The toast is already a GameObject with the text as its child, so hiding it hides both. I make the toast tappable through DialogParts.ButtonOn, with a handler that deactivates that bar's toast. I don't reuse bar.Click, because I would have to assume that it toggles. The handler sets the hidden state outright, so it is right whatever Click does. For the three action buttons I add a second listener that runs over extraPropertyBars and hides each toast. It is registered after the dialog's own handlers, so those still run first and unchanged.

Take bars 1 and 3 with their descriptions open. Today a tap on bar 1's description triggers nothing wired here, and a tap on upgrade runs UpgradeBtnClick alone. Afterwards the first tap hides bar 1's description and leaves bar 3's open, and upgrade runs UpgradeBtnClick and then hides whatever is still open. With none open, the pass over the bars has no effect. The bar variable is declared inside the loop body, so each handler keeps its own bar rather than the last one.

The close button keeps CloseBtnClick as its only handler, so closing behaves as it does now. Two things still have to be checked: that ButtonOn makes the toast receive taps, and that Click reads the toast's active state instead of keeping a flag of its own, which would go stale. A test should open two toasts, tap one and expect only that one hidden, then invoke each action button and expect all of them hidden.

@@ -69,6 +69,8 @@
             // the toast also hides the text. The toast starts hidden.
             bar.descText.transform.SetParent(bar.descToast.transform, false);
             bar.descToast.SetActive(false);
+            // A tap on an open toast hides it again, without going through the bar's own button.
+            DialogParts.ButtonOn(bar.descToast, () => bar.descToast.SetActive(false));
             ViewKit.Button(bar.transform, bar.Click);
             info.extraPropertyBars.Add(bar);
         }
@@ -78,7 +80,22 @@
         info.upgradeBtn.onClick.AddListener(info.UpgradeBtnClick);
         info.fusionBtn.onClick.AddListener(info.FusionClick);
         ViewKit.Button(info.transform, info.CloseBtnClick);
+        // These run after the dialog's own handlers, so no description stays open over the result.
+        info.selectBtn.onClick.AddListener(() => HideDescriptions(info));
+        info.upgradeBtn.onClick.AddListener(() => HideDescriptions(info));
+        info.fusionBtn.onClick.AddListener(() => HideDescriptions(info));
         return info;
+    }
+
+    /// <summary>
+    /// Hides the description toast of every extra property bar.
+    /// </summary>
+    private static void HideDescriptions(TurretInfoDialog info)
+    {
+        foreach (TurretExtraPropertyBar bar in info.extraPropertyBars)
+        {
+            bar.descToast.SetActive(false);
+        }
     }
 
     private static TurretFusionDialog TurretFusion(Transform canvas, Transform templates)
